Canvass detail rows that find no matching header, or whose price list lookup finds nothing for their article, are imported silently with default header fields or a zero Prezzo2. Leave a diagnostic trace identifying each such row, without changing the imported values, so wrong conditions can be traced to their source data.

The canvass mapper has two points where missing related data turns into ordinary-looking values. When no entry in lstescanvass shares the row's trimmed ID and PROGRESSIVO, every _tes field keeps its default and smarchio stays empty. Later, when smarchio is set, Prezzo2 is put to 0 and replaced only if the LISTINO query returns something. In both cases the record is returned as if nothing happened, so a zero price caused by a missing list entry looks the same as a price that really is 0.

Take a row with ID "C10", PROGRESSIVO "3", riga 2 and flag "A", and a header list without that pair. Today it yields default _tes fields and no output; with the new check it yields the same record plus the line "CANVASSD senza testata: ID=C10 PROGRESSIVO=3 RIGA=2 Flag=A". Likewise, with smarchio "M1", Articolo "A1" and an empty LISTINO result, Prezzo2 is 0 before and after, but the console now names the row, the TIPO and the article. A list entry whose Prezzo is 0 stays quiet, which is exactly the distinction I want.

I put the header check ahead of the existing nested ifs instead of hanging an else on them, because an else there would bind to the inner null test and never run for an empty match. It uses the same trimmed comparison, so it cannot disagree with the code that copies the header. I choose Console.WriteLine over Debug.WriteLine because the latter disappears from builds without the DEBUG symbol, and field devices probably run such builds. I don't throw or skip the row: the import should carry on as it does now.

Rows with an empty Articolo have nothing to look up by article, so reporting them as unpriced would only be noise; the second message is limited to article rows. The cost is one more scan of the header list per row, small next to the repeated filtering already there. A test can redirect the console output and pin down one line for an unmatched header, none for a match that differs only in padding, and unchanged record values in both. The price branch needs a local database, so it has to be checked with one in place.

@@ -130,6 +130,14 @@
             if (App.MyApplication.Raltadex)
                 my_rec.Flag7 = dtrow["MonoCodOmaggio"] == DBNull.Value ? "" : dtrow["MonoCodOmaggio"].ToString() == "Y" ? "S" : "";
 
+            // A detail row without a header is still imported, but it is reported here because its
+            // _tes fields would otherwise be indistinguishable from a header with empty values.
+            if (!lstescanvass.Any(ee => ee.ID.Trim() == my_rec.ID.Trim() &&
+                                        ee.PROGRESSIVO.Trim() == my_rec.PROGRESSIVO.Trim()))
+                Console.WriteLine("CANVASSD senza testata: ID=" + my_rec.ID.Trim() +
+                                  " PROGRESSIVO=" + my_rec.PROGRESSIVO.Trim() +
+                                  " RIGA=" + my_rec.riga + " Flag=" + my_rec.Flag);
+
             // Both sides are trimmed, so padding in ID or PROGRESSIVO does not stop a match. Each
             // field assignment re-runs the same filter and takes its First. When nothing matches,
             // every _tes field keeps its default and smarchio stays empty.
@@ -218,7 +226,16 @@
                 {
                     my_rec.Prezzo2 = 0;
                     List<LISTINO> lstarticoli = App.myDB._database.QueryAsync<LISTINO>("SELECT * FROM LISTINO WHERE TIPO=? AND CODICEARTICOLO =?", smarchio, my_rec.Articolo).Result;
-                    if (lstarticoli.Count > 0) my_rec.Prezzo2 = lstarticoli[0].Prezzo;
+                    if (lstarticoli.Count > 0)
+                        my_rec.Prezzo2 = lstarticoli[0].Prezzo;
+                    else if (my_rec.Articolo != "")
+                    {
+                        // Only article rows are reported: the others have no article to price.
+                        Console.WriteLine("CANVASSD senza prezzo in LISTINO: ID=" + my_rec.ID.Trim() +
+                                          " PROGRESSIVO=" + my_rec.PROGRESSIVO.Trim() +
+                                          " RIGA=" + my_rec.riga +
+                                          " TIPO=" + smarchio + " Articolo=" + my_rec.Articolo);
+                    }
                 }
 
             // PREZZIIW was set to "" earlier. Under Raltadex it holds the VALORE_OMAGGI text
